The game controller's inspector offers clearTutorial and clearName checkboxes, but ticking them has no effect when the controller wakes. Someone testing the first-run flow in the editor should start play with those resets applied, once per session. Builds must ignore both checkboxes.

The controller exposes clearTutorial and clearName as public booleans, so both appear as checkboxes in the inspector. Awake keeps the object alive, stores itself in instance, and goes straight on to mUseUserName and mThirdLogin without looking at either one. Anyone who wants a fresh first-run state has to get it some other way, although the switches suggest otherwise. Some other file may read these fields through instance; that still has to be checked so that a reset is not done twice.

I apply the switches in Awake because it is the earliest point the controller has, ahead of every Start that might look at the saved state. The resets go right after instance is assigned, in case the tutorial code reaches back to the controller. I call ClearTutorial and ClearName instead of repeating their work; I take them to do what their names say. The whole block depends on Application.isEditor, because a checkbox left ticked in a saved scene must never wipe a real player's data. The tooltips say so where the boxes are ticked.

The edge case is a second controller waking, for example when a scene containing one loads again. Since the first survives scene loads, a reset on every wake would erase a name entered minutes earlier. So I note whether instance is null before overwriting it. Unity also treats a destroyed object as null, so a controller that wakes after the previous one is destroyed counts as first again, which seems acceptable.

With clearName true and clearTutorial false in the editor, the first wake does nothing with either today; under the new lines firstWake is true and only ClearName runs. If a second controller then wakes with the same values, firstWake is false and nothing is cleared. In a build, both true still clears nothing. A test should pin those three cases, plus both boxes unticked leaving saved data alone.

@@ -29,9 +29,15 @@
     /// </summary>
     public static GameController instance = null;
 
+    /// <summary>
+    /// clearTutorial and clearName are applied in Awake by the first GameController of a play
+    /// session, and only in the editor; builds ignore them.
+    /// </summary>
+    [UnityEngine.Tooltip("Editor only: clear tutorial progress when play starts.")]
     public bool clearTutorial;
     [UnityEngine.SerializeField]
     private bool _UseUserName;
+    [UnityEngine.Tooltip("Editor only: clear the saved player name when play starts.")]
     public bool clearName;
     public bool openCartoon;
     public ServerType mServerType = ServerType.Dev;
@@ -49,7 +55,20 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        bool firstWake = instance == null;
         instance = this;
+        // A controller that wakes later in the session must not wipe what was saved since.
+        if (firstWake && UnityEngine.Application.isEditor)
+        {
+            if (clearTutorial)
+            {
+                ClearTutorial();
+            }
+            if (clearName)
+            {
+                ClearName();
+            }
+        }
         mUseUserName = false;
         mThirdLogin = true;
         // Records the start breakpoint with the platform SDK before crash reporting is configured.
